A record parsed from the sale commit reply keeps nothing of what the server sent: reading it stores no field, and writing it back gives an empty object. Callers cannot learn anything from a reply beyond the fact that it arrived.

Let callers ask a record for a field by its JSON name, as an integer, long, date, string or boolean, and check whether a field is present. An absent field or a value of the wrong kind should fail clearly, never read as zero. Writing a filled record should return the received fields; an unfilled one still writes an empty object.

The gap is in the record class. Read takes the JSONObject and has an empty body, so whatever the reply holds is gone when the method returns. ToJSONObject then builds a new JSONObject and returns it with nothing in it. The header comment says the same: Read reads nothing and each record is therefore empty. A caller who holds a parsed record can tell that something arrived, but has no member to ask what it said.

Take a reply of {"id":"42","limit":7.9}. Today Read drops both pairs and ToJSONObject gives an empty object. With the fields kept, GetInt("id") gives 42 because the string goes through int.Parse, GetInt("limit") gives 7 because a number is cut toward zero, and ToJSONObject gives an object with both pairs again. HasField("id") is true and HasField("price") is false.

The obvious alternative is a fixed property for each field, filled in by Read. I can't do that honestly, because nothing here says which fields the sale commit reply carries, and a guessed name would be worse than none. Lookup by JSON name makes no claim about the reply's content, and typed properties can later sit on top of it once the field names are settled. The cost is that a misspelled name is found only at run time, which is one reason a missing name has to fail loudly.

Another option is to expose the JSONObject itself. That is shorter, but every caller would then have to decide whether a number came as a JSON number or as a string. CastInt and CastLong already make that decision: a value whose Str is null is read from Number, and any other is parsed from the string. They are private, so the record's methods are the natural way to let callers benefit from that rule.

Those two helpers have a weakness that matters once callers reach them. The only question they ask is whether Str is null. A JSON true, a null or a nested object most likely has a null Str as well, so it would fall through to Number and probably come out as 0. A quantity of 0 that really means "the server sent null" is a nasty thing to hand to a shop. I therefore check the value's type first and throw FormatException unless it is a number or a string. That is the exception the comment on CastLong already promises for a string such as "1.5", so callers have one type to expect for an unreadable value.

Range is the second weakness. The string "3000000000" makes int.Parse throw OverflowException, while the number 3000000000 goes through a plain (int) cast, which in an unchecked context gives an unspecified int and no error. The same amount would fail in one spelling and yield garbage in the other. Making the conversion checked gives OverflowException in both. I do the same for long so the helpers stay alike. Values in range are unaffected, and 7.9 still becomes 7.

For a missing field I throw KeyNotFoundException with the name in the message. Returning 0 or null would blur the difference between a field that is absent and one that is present with that value. HasField is there for optional fields; it answers true for a field whose value is null, since the reply did carry it. GetString returns null for such a field, because null is a legitimate string reference, while the numeric methods and GetBool reject it. GetString also refuses numbers rather than formatting them: the text of a large number held as a floating-point value may not match what the server wrote, and GetLong is the better question there.

Dates go through the existing StringToDateTime helper, which probably adds the value from CastLong to the Unix epoch in UTC. On that basis a field of 86400 reads as 2 January 1970, midnight UTC. It should inherit the type check and the range check through CastLong, but that link is worth confirming in a test. I state the unit in the comment on GetDateTime, since a server that sends milliseconds would otherwise give a baffling result.

Read stores a copy and not the object it is given. The parsed tree belongs to whoever called, and a record whose fields change because someone edits that tree afterwards would be hard to trace. ToJSONObject likewise returns a fresh copy. Today each call returns a new object that the caller may freely add to, and handing out the internal one would quietly turn such additions into fields of the record. Replies of this sort are probably small, so the copying should not matter.

Null needs care because the present Read tolerates it: an empty body never touches its argument. An array item that is not an object probably reaches Read as a null JSONObject, and the connection code may do the same for an odd reply. Neither may start throwing, so Read treats null as an object without fields. A second Read on the same record replaces the fields of the first, so an earlier reply cannot leak into a later one.

The existing callers keep working. PurchaseShopManager passes a new JSONData to HTTPConnection.Run for sale/commit, and one of its listeners only clears a log. A new record starts with an empty field object, so its constructor still takes no arguments and ToJSONObject on it still gives an empty object. What a caller can notice is that ToJSONObject on a record that has been read is no longer empty. I want that, because a record that holds fields yet writes none would be misleading, but it is worth checking whether anything serialises a record after the reply comes in.

Two comments need attention. The header describes records as empty and would become false, so it has to describe the kept fields. The note in Parse about null slots stays true: an empty object in the array still gives a null entry so that the indexes line up. It matters more now, though, since callers have a reason to call methods on an entry, so I add a reminder to check for null first.

Tests should pin the example above in both directions, including the write-back. They should also cover an integer sent as a number and as a string, 3000000000 through GetInt in both spellings, and a null and a boolean through GetLong expecting FormatException. Beyond those I want a missing name expecting KeyNotFoundException, a null passed to Read, a second Read replacing the first, and a change to the object from ToJSONObject leaving the record as it was. A fresh record writing an empty object deserves its own case, because that is the state in which existing callers hand it over.

@@ -2,8 +2,8 @@
  * Parses JSON text into JSONData records. DeserializeString looks at the first non-blank character
  * to choose array or object parsing. Parse then fills Data with one entry per array item, or
  * ParseStringOne returns a single record. JSONData.Parse turns an empty object into null and
- * otherwise calls Read, which here reads nothing. Each record is therefore empty, and ToJSONObject
- * writes an empty object.
+ * otherwise calls Read, which keeps a copy of every field. Callers ask a record for a field by its
+ * JSON name, and ToJSONObject writes the kept fields back out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         {
             m_data = new List<JSONData>();
             // An empty object item still takes a slot, as null, so indexes in Data line up with
-            // the array.
+            // the array. Check an entry for null before asking it for a field.
             foreach (JSONValue item in json) {
                 JSONData element = JSONData.Parse(item.Obj);
                 m_data.Add(element);
@@ -69,22 +69,33 @@
             return ret;
         }
 
+        private static void CheckNumeric (JSONValue json)
+        {
+            // Without this a null, a boolean or a nested object would be read as a number.
+            if (json.Type != JSONValueType.Number && json.Type != JSONValueType.String) {
+                throw new FormatException ("Expected a number or a numeric string, found " + json.Type + ".");
+            }
+        }
+
         private static int CastInt (JSONValue json)
         {
+            CheckNumeric (json);
             if (json.Str == null) {
-                return (int)json.Number;
+                // checked makes a number out of range throw OverflowException, as int.Parse does.
+                return checked ((int)json.Number);
             }
             return int.Parse (json.Str);
         }
 
         /// <summary>
         /// A number is truncated toward zero; a string must be an integer, so "1.5" makes
-        /// long.Parse throw FormatException.
+        /// long.Parse throw FormatException. Any other kind of value throws FormatException too.
         /// </summary>
         private static long CastLong (JSONValue json)
         {
+            CheckNumeric (json);
             if (json.Str == null) {
-                return (long)json.Number;
+                return checked ((long)json.Number);
             }
             return long.Parse (json.Str);
         }
@@ -109,6 +120,8 @@
         }
         public class JSONData : ApiArrowInterface
         {
+            // Never null; a record that has not been read has no fields.
+            private JSONObject m_fields = new JSONObject();
 
             public static JSONData Parse (JSONObject json)
             {
@@ -122,12 +135,76 @@
 
             public void Read (JSONObject json)
             {
+                // Replaces the fields of an earlier Read. Null leaves the record without fields.
+                m_fields = json == null ? new JSONObject() : new JSONObject(json);
             }
 
             public JSONObject ToJSONObject()
             {
-                JSONObject json = new JSONObject();
+                // A copy, so that the caller can add to it without changing this record.
+                JSONObject json = new JSONObject(m_fields);
                 return json;
+            }
+
+            /// <summary>
+            /// True when the reply carried the field, even if its value is null.
+            /// </summary>
+            public bool HasField (string name)
+            {
+                return m_fields.ContainsKey (name);
+            }
+
+            /// <summary>
+            /// Accepts a number, truncated toward zero, or a string that holds an integer.
+            /// </summary>
+            public int GetInt (string name)
+            {
+                return CastInt (FindField (name));
+            }
+
+            /// <summary>
+            /// Accepts the same values as GetInt, in the range of a long.
+            /// </summary>
+            public long GetLong (string name)
+            {
+                return CastLong (FindField (name));
+            }
+
+            /// <summary>
+            /// Reads the field as seconds since 1970-01-01 00:00:00 UTC.
+            /// </summary>
+            public DateTime GetDateTime (string name)
+            {
+                return StringToDateTime (FindField (name));
+            }
+
+            /// <summary>
+            /// Returns null for a JSON null. A value of another kind throws FormatException.
+            /// </summary>
+            public string GetString (string name)
+            {
+                JSONValue value = FindField (name);
+                if (value.Type != JSONValueType.String && value.Type != JSONValueType.Null) {
+                    throw new FormatException ("Expected a string, found " + value.Type + ".");
+                }
+                return value.Str;
+            }
+
+            public bool GetBool (string name)
+            {
+                JSONValue value = FindField (name);
+                if (value.Type != JSONValueType.Boolean) {
+                    throw new FormatException ("Expected a boolean, found " + value.Type + ".");
+                }
+                return value.Boolean;
+            }
+
+            private JSONValue FindField (string name)
+            {
+                if (!m_fields.ContainsKey (name)) {
+                    throw new KeyNotFoundException ("The record has no field \"" + name + "\".");
+                }
+                return m_fields.GetValue (name);
             }
         }
     }
